On the pulsa inquiry page, the Pulsa and Paket Data buttons are meant to appear and disappear together, with exactly one painted as chosen. Today, if Paket Data is already hidden when the page opens, Pulsa can still show on its own. Tapping it then leaves Paket Data with its old colours, so once that button appears, both can look chosen. We want the pair to match from the moment the page is built, which means neither shows while Paket Data starts hidden. Every choice should also leave exactly one button highlighted, so users can trust which product they are buying.

The page treats PulsaBtn and PaketDataBtn as one selector with two halves. Two rules hold it together: the halves share their visibility, and the chosen half carries the Accent colour with white text while the other is grey with dark text. Each rule has a gap in the present code, and the first gap is what makes the second reachable by an ordinary tap.

The visibility rule rests entirely on a PropertyChanged handler that is attached after InitializeComponent. A bindable property announces changes, not its current value. If PaketDataBtn is already hidden when the handler is attached, whether from markup or from a binding that resolves during InitializeComponent, nothing is raised afterwards and PulsaBtn keeps its own state. The existing comment explains why the handler has to come after InitializeComponent, but it misses the cost of that order: anything settled earlier goes unseen.

The colour rule breaks in Pulsa_Tapped. It paints PulsaBtn as chosen, then greys PaketDataBtn only inside a check on PaketDataBtn.IsVisible. Skipping a hidden view looks harmless, but colours are state that outlives hiding. When the view appears later, it shows whatever it was last given. Nominal_Clicked paints the same outcome without that check, so the two handlers already disagree on what choosing Pulsa means.

Take a page where PaketDataBtn.IsVisible is false and PulsaBtn.IsVisible is true at the end of InitializeComponent. Under the present lines the pair stays at false and true until PaketDataBtn changes. Under the new lines PulsaBtn.IsVisible becomes false in the constructor, so both are false. When PaketDataBtn later turns true, the handler sets PulsaBtn to true as well, just as it does now. If PaketDataBtn starts out visible, PulsaBtn is set to true, which is what the shared rule already asks for.

For the colours, suppose PaketDataBtn is hidden while holding the Accent background and white text, and Pulsa_Tapped runs. At present PulsaBtn gets Accent and white, PaketDataBtn keeps Accent and white, and both look chosen once the second one is shown. With the new lines PaketDataBtn ends at cccccc with #333333 text, whatever its visibility. With PaketDataBtn visible, the same tap gives the same four colours before and after.

For visibility I copy the value once in the constructor, next to where the handler is attached. Binding PulsaBtn.IsVisible to PaketDataBtn would cover both the first value and later ones, but it would replace any binding the markup may already set on PulsaBtn, and I would have to check that first. A plain assignment is exactly what the handler does on every change, so it brings in no new kind of behaviour. Both statements run in the constructor, so no change should slip in between them.

For the colours, dropping the visibility check alone would fix the tap. I would still rather have one method paint both halves from a single bool, because the inconsistency came from writing out the same four assignments in three handlers. With PaintChoice, true means Pulsa and false means Paket Data, and no path can paint one half and forget the other. It works on the two named views directly instead of taking a view as a parameter, so I need not assume which control type they share. The casts stay as they are: each Content must still be a Label, and the Accent resource must still hold a Color. The comment about that moves along with them.

Once the first fix is in, a user can hardly tap PulsaBtn while PaketDataBtn is hidden, so the unconditional greying is partly a safeguard. I still want it, because the painting should not depend on the visibility rule never slipping. I am not painting anything in the constructor: the starting colours probably come from the markup, and nothing here says which half should be chosen first. Hiding the pair and showing it again also keeps the last choice, as it does today. The handler names and signatures stay put since the markup probably refers to them, and navigating to the page by its name needs no change. The header comment should say that the copy happens at once and that greying applies to a hidden view too.

A test should build the page with PaketDataBtn hidden and check that PulsaBtn is hidden as well, then show PaketDataBtn and check that both are visible. A second should give PaketDataBtn the Accent colours, hide it, call Pulsa_Tapped, and expect grey with dark text. Calling PaketData_Tapped and then Nominal_Clicked should move the highlight across and back, with one highlighted half each time. These tests need an application whose resources contain Accent, because the painting reads it on every call.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal page where PulsaBtn and PaketDataBtn act as a two-way selector: each tap handler
- * paints the chosen view with the app's Accent colour and white text, and greys the other. The
- * constructor copies PaketDataBtn's visibility onto PulsaBtn, so the two show and hide together.
+ * paints the chosen view with the app's Accent colour and white text, and greys the other, shown
+ * or hidden. The constructor copies PaketDataBtn's visibility onto PulsaBtn at once and again on
+ * every later change, so the two show and hide together from the start.
  * Other handlers close the modal or push a nominal selection page.
  */
 using TordaVia.Controls;
@@ -17,8 +18,10 @@
         public PulsaInquiryPage()
         {
             InitializeComponent();
-            // This is attached after InitializeComponent so that both named views already exist;
-            // every IsVisible change on PaketDataBtn is copied to PulsaBtn.
+            // Both named views exist only after InitializeComponent. PaketDataBtn may already be
+            // hidden by then, so its state is copied once here; the handler below copies every
+            // later IsVisible change.
+            PulsaBtn.IsVisible = PaketDataBtn.IsVisible;
             PaketDataBtn.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName.Equals("IsVisible"))
@@ -42,32 +45,33 @@
 
         public void Nominal_Clicked(object sender, System.EventArgs e)
         {
-            // The casts need each button's Content to be a Label and the Accent resource to hold a
-            // Color.
-            PulsaBtn.BackgroundColor = (Color)Prism.PrismApplicationBase.Current.Resources["Accent"];
-            (PulsaBtn.Content as Label).TextColor = Color.White;
-            PaketDataBtn.BackgroundColor = Color.FromHex("cccccc");
-            (PaketDataBtn.Content as Label).TextColor = Color.FromHex("#333333");
+            PaintChoice(true);
         }
 
         public void Pulsa_Tapped(object sender, System.EventArgs e)
         {
-            PulsaBtn.BackgroundColor = (Color)Prism.PrismApplicationBase.Current.Resources["Accent"];
-            (PulsaBtn.Content as Label).TextColor = Color.White;
-            // PaketDataBtn is greyed only while it is shown.
-            if (PaketDataBtn.IsVisible)
-            {
-                PaketDataBtn.BackgroundColor = Color.FromHex("cccccc");
-                (PaketDataBtn.Content as Label).TextColor = Color.FromHex("#333333");
-            }
+            PaintChoice(true);
         }
 
         public void PaketData_Tapped(object sender, System.EventArgs e)
         {
-            PulsaBtn.BackgroundColor = Color.FromHex("cccccc");
-            (PulsaBtn.Content as Label).TextColor = Color.FromHex("#333333");
-            PaketDataBtn.BackgroundColor = (Color)Prism.PrismApplicationBase.Current.Resources["Accent"];
-            (PaketDataBtn.Content as Label).TextColor = Color.White; 
+            PaintChoice(false);
+        }
+
+        // Paints both buttons on every call, even while they are hidden, because a hidden button
+        // keeps its colours and would show them again when it reappears.
+        private void PaintChoice(bool pulsaChosen)
+        {
+            // The casts need each button's Content to be a Label and the Accent resource to hold a
+            // Color.
+            var chosenBackground = (Color)Prism.PrismApplicationBase.Current.Resources["Accent"];
+            var otherBackground = Color.FromHex("cccccc");
+            var otherText = Color.FromHex("#333333");
+
+            PulsaBtn.BackgroundColor = pulsaChosen ? chosenBackground : otherBackground;
+            (PulsaBtn.Content as Label).TextColor = pulsaChosen ? Color.White : otherText;
+            PaketDataBtn.BackgroundColor = pulsaChosen ? otherBackground : chosenBackground;
+            (PaketDataBtn.Content as Label).TextColor = pulsaChosen ? otherText : Color.White;
         }
 
         private void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
